Saving an NP tree overwrites the target file directly while the bound internal files are still being serialised, so any failure midway destroys the previous save and leaves a broken one. Loading is uneven as well: a directory with a negative child count loads silently as empty, and a truncated file gives a bare end-of-stream error with no hint of where.

A failed save should leave the existing file intact. A file that is cut short or holds an impossible count should be rejected with InvalidDataException, saying which node is bad. The stored format must not change.

The trouble starts in Write(string path). It calls File.Create(path) first and only then writes the two signature bytes, the version and the tree. File.Create truncates whatever is at that path, so the last good save is gone before a single node has been written.

What makes this more than a theoretical worry is where the content comes from. A node bound to an NpInternalFile has no bytes of its own; GetData calls file.Write at save time to produce them. That is arbitrary game-side serialisation code, run while the target is already open and empty. If one of those calls throws, the using block closes the writer, and the path holds the signature plus whatever part of the tree got out before the exception.

For players this matters because these trees are profiles. The player profile registers its own internal files on the root, and the profile manager loads the root with Node.Read(path). One bad store would cost the whole profile, including the parts that serialise perfectly well.

So the first decision is to finish serialising before touching the disk. GetData already has the right pattern: a MemoryStream, a BinaryWriter over it, then ToArray. I lift that into a small static helper, ToBytes, which takes the write as a delegate, and use it both for a single bound file and for the complete image with its header. If any internal file throws, the exception leaves Write before a file has been opened, and it is the same exception a caller gets today.

Memory alone does not cover a full disk or a process killed during the write. For that I write the image to a temporary file beside the target and swap it in afterwards. Beside the target is deliberate: the swap should be a rename on one volume, not a copy that can itself be interrupted. File.Replace needs an existing destination, so a first save goes through File.Move instead.

Clean-up needs some care. If File.WriteAllBytes fails, the temporary file is worthless and I delete it before rethrowing. If the swap fails, the temporary file is a complete save, and without a backup name File.Replace does not promise in every failure case that the destination is still there. Deleting the temporary file at that point could remove the only good copy, so I leave it; the next save simply overwrites it. I considered keeping a permanent backup and having Read fall back to it, but that means silently loading older progress, which is a policy decision and does not belong in this class.

The second half is loading, because files broken by earlier failed saves may already exist. The current code treats damage in three different ways. An empty file makes the first ReadByte throw EndOfStreamException, although a wrong signature gives InvalidDataException with the path. A short payload gives an EndOfStreamException with no message of its own. A negative child count gives no error at all.

That last case is the worst. Take a file with a valid header, then the name ROOT, the directory flag set and a count of -1. Today the loop condition i < count is false at once, so Read returns an empty ROOT directory as though the load had worked. The game would probably carry on from there and later save the emptiness over the file. With the new check, count is -1 and remaining is 0, so it throws InvalidDataException saying that count -1 does not fit the 0 bytes left, at the path followed by :/ROOT.

For a file node, suppose the count says 40 and 12 bytes are left. At present ReadBytes(40) returns 12 bytes, the length comparison fails and the bare EndOfStreamException follows. Afterwards the count is compared with the remaining 12 bytes before anything is read, and the message carries both numbers and the node. Checking first also means a garbage count near two billion is refused without asking ReadBytes for a buffer of that size.

For directories the raw remaining length is too generous, since a child cannot be smaller than six bytes: one for the length of an empty name, one for the flag and four for the count. I divide by that figure. It catches most wild child counts at the directory that holds them, instead of letting the reader wander into later bytes and blame some nonsense node. A count that is only slightly too high can still be reported further along, which is acceptable. An empty directory at the very end of a file has count 0 and limit 0, so it passes.

To name the node I pass a location string down the recursion, starting from the path and a colon, with each node adding a slash and its name. The try block surrounds only the three reads that can run off the end: name, flag and count. If the name or the flag is missing, the location is still the parent, which is the most precise thing available. A mangled name length can still make ReadString throw something other than EndOfStreamException; I let that through, because catching IOException broadly would disguise real disk errors as damage.

The header becomes one byte array used by both directions. Reading it with ReadBytes and SequenceEqual means a file shorter than three bytes is just not equal, so it gets the existing "Not an NP file" message. The array holds 'N', 'P' and Version in the order the writer used before, so the bytes on disk are unchanged and existing good saves load as they do now.

One visible difference needs checking with callers: truncation now raises InvalidDataException, which is not an IOException, whereas EndOfStreamException is. A caller has to cope with InvalidDataException already for a wrong signature, so this is probably fine, but any handler that catches only IOException should be looked at. The same goes for code that enumerates the save folder, since a leftover file ending in .tmp may appear there after a failed swap.

Tests should pin the behaviour from outside. Save a good tree, bind an internal file whose Write throws, save again, and assert that the exception arrives and the bytes at the path are identical to before. Save twice normally and check that the second content wins and no temporary file remains. For loading, feed an empty file, a count of -1 on a directory, a payload cut by one byte and a file ending inside a name, and expect InvalidDataException each time, with the node path in the message for all but the empty file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,10 +10,19 @@
     /// that writes the bytes when the tree is saved.
     /// Binary layout: "NP" + version byte, then per node: name, isDirectory, then child count and
     /// children, or byte length and bytes.
+    /// A save replaces the target file only once it is complete, and a damaged file is rejected as a
+    /// whole when it is loaded.
     /// </summary>
     public class Node
     {
         private const byte Version = 1;
+        private const string TempSuffix = ".tmp";
+
+        // An empty name takes one byte, the directory flag one more and the count four.
+        private const int MinNodeSize = 6;
+
+        private static readonly byte[] Header = { (byte) 'N', (byte) 'P', Version };
+
         private readonly List<Node> nodes = new List<Node>();
         private byte[] data;
         private NpInternalFile file;
@@ -80,30 +90,61 @@
             if (file == null)
                 return data ?? new byte[0];
 
+            return ToBytes(writer => file.Write(writer));
+        }
+
+        /// <summary>
+        /// Runs a write against memory and returns the bytes it produced.
+        /// </summary>
+        private static byte[] ToBytes(Action<BinaryWriter> write)
+        {
             var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream))
-                file.Write(writer);
+                write(writer);
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Saves the tree. Everything is serialised in memory and written to a temporary file beside
+        /// the target first, so a save that fails on the way leaves the existing file alone.
+        /// </summary>
         public void Write(string path)
         {
-            using (var writer = new BinaryWriter(File.Create(path)))
-            {
-                writer.Write((byte) 'N');
-                writer.Write((byte) 'P');
-                writer.Write(Version);
+            var image = ToBytes(writer =>
+            {
+                writer.Write(Header);
                 Write(writer);
-            }
-        }
-
+            });
+
+            var tempPath = path + TempSuffix;
+            try
+            {
+                File.WriteAllBytes(tempPath, image);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // The temporary file is a complete save from here on, so it is kept if the swap fails.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Loads a saved tree. Throws InvalidDataException if the file is not an NP file, ends early or
+        /// holds an impossible count. For a damaged tree the message names the node.
+        /// </summary>
         public static Node Read(string path)
         {
             using (var reader = new BinaryReader(File.OpenRead(path)))
             {
-                if (reader.ReadByte() != 'N' || reader.ReadByte() != 'P' || reader.ReadByte() != Version)
+                if (!reader.ReadBytes(Header.Length).SequenceEqual(Header))
                     throw new InvalidDataException("Not an NP file: " + path);
-                return Read(reader);
+                return Read(reader, path + ":");
             }
         }
 
@@ -125,20 +166,36 @@
             }
         }
 
-        private static Node Read(BinaryReader reader)
-        {
-            var node = new Node(reader.ReadString(), reader.ReadBoolean());
-            var count = reader.ReadInt32();
+        private static Node Read(BinaryReader reader, string location)
+        {
+            Node node;
+            int count;
+            try
+            {
+                node = new Node(reader.ReadString(), reader.ReadBoolean());
+                location += "/" + node.Name;
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("NP file ends early at " + location, e);
+            }
+
+            var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count < 0 || count > (node.IsDirectory ? remaining / MinNodeSize : remaining))
+                throw new InvalidDataException("Count " + count + " does not fit the " + remaining +
+                                               " bytes left in NP file at " + location);
+
             if (node.IsDirectory)
             {
                 for (var i = 0; i < count; i++)
-                    node.nodes.Add(Read(reader));
+                    node.nodes.Add(Read(reader, location));
             }
             else
             {
                 node.data = reader.ReadBytes(count);
                 if (node.data.Length != count)
-                    throw new EndOfStreamException();
+                    throw new InvalidDataException("NP file ends early at " + location);
             }
 
             return node;
